The color editor shows the current color only as a small swatch and never tells the user its exact value. To carry an exact color in from a document, or out to another program, the user has to retype its numbers in the full color dialog.

Users should be able to read the current color's code by hovering over the top button, and to copy and paste it with the usual keyboard shortcuts. Pasting should accept the common ways of writing a color and count as a normal pick, change event included. Text that is not a color should leave the current one alone, with an audible signal.

The editor presents a color only as a picture. The `Value` setter stores the color in `_vlu`, builds an image with `SpFun.ImageFromColor(_vlu, 20, 12)` for the top button and refreshes. Nothing in it turns the color into text, so somebody looking at the swatch cannot tell two close shades apart or write either of them down.

The ways in are just as visual. The opening comment lists them as the grid, the strip and the dialog, and of those the standard `ColorDialog` is the only place where exact numbers can be typed. A color code found in a document therefore has to be split by hand into red, green and blue before it can be entered. The need is for a short text form that travels in both directions.

For display I choose a tooltip on the top button, since that button already carries the swatch. Writing the code into the button's caption would change a text that `PrepareMe` translates, and drawing it into a header band would put more black text on a gradient that ends in the current color, where dark colors already make reading hard. A tooltip needs no room in a panel of fixed size, and a code such as #FF8000 needs no translation.

For input I consider a text box and reject it: a fixed-size control has no free row for one, and resizing it would disturb every host. Keyboard shortcuts cost no space. I handle them in `ProcessCmdKey` and not in a `KeyDown` handler, because Windows Forms passes an unhandled command key from the focused child up through its parents. The shortcuts then work whether the editor itself or one of its buttons has the focus, provided the child does not take the key first; the grid and the strip probably do not, but that has to be checked.

Focus already helps here. `ColorEditor_ValueChanged` calls `Select()`, so after a pick that raises the event the editor is asked to take the focus, and a user can click a color and press Ctrl+C straight away. I note that on the handler, since the call now matters for more than appearance. Ctrl+Insert and Shift+Insert are accepted too, being the older Windows pair for the same two actions.

A pasted color has to go through the `Value` setter like every other pick. That gives it the swatch, the refresh and `ValueChanged` with no second path to maintain. The drop-down cell ends its edit on `ValueChanged`, so a paste there closes the edit just as choosing a color does, which is what a user would expect.

The tooltip has to be updated inside the setter and before the check of `DoNotEffectValueChanged`. The drop-down cell sets that flag to true while it loads its stored color into the editor. If the code were updated from the event, the tooltip would be stale or absent at the very moment the drop-down opens. Placed right after `_vlu` is assigned, it follows every assignment, silent or not.

Take `Color.FromArgb(255, 128, 0)`. Under the present setter it yields an orange swatch and nothing readable. Under the new one the tooltip reads #FF8000 and Ctrl+C puts that same string on the clipboard. Pasting ff8000 with stray spaces around it gives the same color back, as does 255, 128, 0. The short form #F80 doubles each digit and becomes 255, 136, 0, following the web convention.

Reading must be strict, because the clipboard usually holds something that is not a color. The short form needs its number sign; otherwise an ordinary word like fad would turn into a color. The six-digit form may leave the sign out, since many tools copy it that way. A triple such as 300, 0, 0 fails because each part has to fit in a byte, and it then fails as a name as well, so the value stays put and a beep sounds.

Names are accepted because the editor offers a grid of named colors, so pasting Red is natural. I exclude system colors: their names include everyday words like Window and Menu, and their values depend on the user's theme. I also require full opacity, which leaves out Transparent. There is one consequence for the table settings form, which stores `Value.Name` in a cell: pasting Red keeps the name Red, while pasting #FF0000 gives the color an unnamed form, ffff0000. That is how any color built from plain numbers reports itself, so I do not try to guess a name.

An empty color needs its own treatment. `Color.Empty` has zero in all its channels, and formatting it blindly would claim the code #000000, which is black. I return an empty string instead, which makes the tooltip disappear, and copying then leaves the clipboard as it was and beeps. Opacity is not part of the code, so a translucent color is copied as its opaque counterpart; the dialog offers no opacity either, so I accept that limit and state it in the comment.

The clipboard is shared, and another program may hold it open, in which case both reading and writing throw an `ExternalException`. I catch that one type around the clipboard call alone and beep. The assignment to `Value` stays outside the `try`, because it runs the hosts' handlers and an error raised there must not be mistaken for a busy clipboard.

`ToolTip` is a component and not a child control, so it is not disposed together with the editor's `Controls`. I override `Dispose` to release it. `ProcessCmdKey` returns true for the four combinations even when the action fails; otherwise a failed paste would travel on to the host, and a grid around the editor might act on the same keystroke. All other keys go to the base method unchanged.

Tests should pin down the reading first: #FF8000, ff8000, #F80, 255, 128, 0 and Red are accepted, while fad, 300, 0, 0, 1, 2, Window, Transparent and blank text are refused with `Value` untouched. Next, an accepted paste raises `ValueChanged` once and a refused one not at all. Last, a color set while `DoNotEffectValueChanged` is true still updates the tooltip without raising the event, and copying an empty color leaves the clipboard alone.

@@ -1,8 +1,10 @@
 /*
  * Provides a fixed-size color picker panel that stacks a top button showing a swatch of the
  * current color, a grid of named colors, a strip of custom colors and a bottom button that opens
- * the standard ColorDialog. Picks from the grid, the strip or the dialog all go through the Value
- * setter. The setter updates the swatch, repaints the gradient headers and raises ValueChanged.
+ * the standard ColorDialog. The color can also be copied and pasted as text with the usual
+ * clipboard keys, and its code is shown as a tooltip on the top button. Picks from the grid, the
+ * strip, the dialog or the clipboard all go through the Value setter. The setter updates the
+ * swatch and the tooltip, repaints the gradient headers and raises ValueChanged.
  * The editor handles its own ValueChanged to take focus. PrepareMe swaps the constructor's English
  * captions for translated ones.
  */
@@ -11,6 +13,9 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using Dalratra.Classes;
 
 namespace Dalratra.Controls.XtraControls
@@ -45,10 +50,14 @@
 		Button BtnClr;
 		KnownColorSelector KClr;
 		KnownColorSelectorClasses.CustomColors CsClr;
+		ToolTip CodeTip;
         public string KnownColorsText;
         public string CustomColorsText;
 
 		Color _vlu = Color.Empty;
+        /// <summary>
+        /// The current color. Every pick, a pasted color code included, is assigned here.
+        /// </summary>
         public Color Value
         {
             get 
@@ -58,6 +67,8 @@
             set
             {
                 _vlu = value;
+                // Done for silent changes too, so the code always matches the swatch.
+                CodeTip.SetToolTip(BtnDefault, CodeFromColor(_vlu));
                 BtnDefault.Image = SpFun.ImageFromColor(_vlu, 20, 12);
                 Refresh();
                 // Setting DoNotEffectValueChanged to true lets a caller change the color without
@@ -78,6 +89,7 @@
             BtnClr = new Button();
             KClr = new KnownColorSelector();
             CsClr = new KnownColorSelectorClasses.CustomColors();
+            CodeTip = new ToolTip();
             KnownColorsText = "Known Colors";
             CustomColorsText = "Custom Colors";
             
@@ -139,6 +151,16 @@
     			
         }
         
+        /// <summary>
+        /// Releases the tooltip, which is not a child control and so is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                CodeTip.Dispose();
+            base.Dispose(disposing);
+        }
+
     	private void CsClr_ValueChanged(Object sender, EventArgs e)
 		{
 			Value = CsClr.Value;
@@ -158,9 +180,72 @@
 			ValueChanged(sender, e);
 		}
 
+        /// <summary>
+        /// Takes focus after a pick, so the clipboard keys act on the color just chosen.
+        /// </summary>
         private void ColorEditor_ValueChanged(Object sender, EventArgs e)
         {
             Select();
+        }
+
+        /// <summary>
+        /// Handles the clipboard keys for the editor and for its children, whose unhandled command
+        /// keys are passed up to here. The keys count as handled even if the action fails, so the
+        /// host never acts on them as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyColorCode();
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteColorCode();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyColorCode()
+        {
+            string code = CodeFromColor(_vlu);
+            if (code.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(code);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteColorCode()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            Color clr;
+            if (ColorFromCode(text.Trim(), out clr))
+                Value = clr;
+            else
+                SystemSounds.Beep.Play();
         }
 
         private void ResetCustomColors()
@@ -186,6 +271,70 @@
                 Value = clrShow.Color;
             }
             Select();
+        }
+
+        /// <summary>
+        /// Writes a color as #RRGGBB, without its opacity; an empty color gives an empty string.
+        /// </summary>
+        private static string CodeFromColor(Color clr)
+        {
+            if (clr.IsEmpty)
+                return "";
+            return "#" + clr.R.ToString("X2") + clr.G.ToString("X2") + clr.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, RRGGBB, #RGB, a decimal "r, g, b" triple or the name of a color.
+        /// </summary>
+        private static bool ColorFromCode(string text, out Color clr)
+        {
+            return ColorFromHex(text, out clr)
+                || ColorFromTriple(text, out clr)
+                || ColorFromKnownName(text, out clr);
+        }
+
+        private static bool ColorFromHex(string text, out Color clr)
+        {
+            clr = Color.Empty;
+            string digits = text;
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = text.Substring(1);
+                // Only the marked short form is read, so that a plain word is not taken for it.
+                if (digits.Length == 3)
+                    digits = new string(new char[] { digits[0], digits[0],
+                        digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rgb))
+                return false;
+            clr = Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+            return true;
+        }
+
+        private static bool ColorFromTriple(string text, out Color clr)
+        {
+            clr = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < 3; i++)
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out rgb[i]))
+                    return false;
+            clr = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        private static bool ColorFromKnownName(string text, out Color clr)
+        {
+            // System colors are left out: they vary with the theme and have names like "Window".
+            clr = Color.FromName(text);
+            return clr.IsKnownColor && !clr.IsSystemColor && clr.A == 255;
         }
 
 
